Loading a reshape device's settings is not all-or-nothing. If a properties string fails partway, the device has already taken the new name and comment, and it then loses every setting it had, because they are reset to defaults. If a file block has bad end fields, the half-trusted values are kept anyway. If a read runs off the end of the stream, some settings are new and some are old. A failed load from a string or a file block should leave the device's name, comment and nine settings exactly as they were. A successful load should behave as it does today.

Two loaders write the nine reshape settings: ReadBlock, which reads the fixed-size binary block, and ParsePropertiesString, which reads the comma-separated string. Both write straight into the device's own fields as they go. Neither has a point where it decides the input is good and only then commits.

In ParsePropertiesString the identity fields are checked first. Then m_zDeviceName and m_zDeviceComment are assigned from the split values. After that each setting is parsed and stored one at a time. The existing comment admits the consequence: the name and comment are set before the settings parse, so a later failure does not undo them, and Default does not reset them. The catch then calls Default() and returns false.

Take a device whose altitude is 80 and whose name is "Hill", and a 14-field string named "Ridge" whose last field is "abc". Today the call returns false, the name is "Ridge", and the altitude is 50 with shape Square, because Default ran. The failed call has damaged the device in two ways at once: it applied part of the input and threw away the previous settings.

ReadBlock has the same shape of problem. The name, comment and nine values are read directly into the members. When ReadDataBlockEndFields returns false, the code only logs FileBlockError, with the comment "the values already read are kept". It then calls ValidateProperties and keeps whatever came off the stream. A failed end check is the one signal this method has that the block body may not be what it claims. Also, if ReadInt32 or ReadSingle throws partway, the exception leaves the device with some fields from the file and the rest from before.

The fix I want is staging. Each loader reads into a separate, complete set of settings plus local name and comment strings. It touches the device only after the last value is in. For that I add a small private struct, ReshapeSettings, that holds the nine values in file block order. I also add a private ApplySettings that copies a whole set into the members in one step. The struct is private and nested, so nothing outside sees it, and the public properties, Copy, Default and Execute keep their present form.

I considered a backup-and-restore approach instead: capture the old values at the top, write through as today, and restore them in the catch or on a bad end field. That keeps the write-through design. It still needs restore code on every failure path, though, and ReadBlock has no catch today, so an exception from the reader would need one added just to put values back. Staging needs no undo at all. Nothing is written until success, and an exception simply leaves the device untouched.

I keep ValidateProperties exactly as it is and call it right after ApplySettings in both loaders. Between applying the set and clamping it nothing can throw. So the device never holds an applied but unclamped value from a load, and the clamping rules stay in one place. The header comment's claim that each entry point except the dialog ends in ValidateProperties remains true. I add a sentence there, and another on the field comment, saying that loads are staged and stored only through ApplySettings.

Inside ParsePropertiesString the nine if/else blocks repeat one pattern: TryParse, store on success, throw FormatException otherwise. Since every block now targets the staged set, I move the pattern into two small static helpers, ParseIntValue and ParseFloatValue. The integer helper keeps int.TryParse with the current culture, matching Convert.ToString on the writing side. The float helper keeps NumberStyles.Float with CultureInfo.InvariantCulture, matching the G9 invariant output. The accepted text is therefore the same as today. The shape stays on Enumx.ParseIntString with its own if/else, because it parses into an enum. The nInt32 and fFloat locals go, since the helpers own that work.

One behaviour deliberately changes on the failure path of ParsePropertiesString: the catch no longer calls Default(). It returns false and leaves the name, comment and all nine settings as they were. In the example above the device stays "Hill" at altitude 80. The call still reports false, the identity checks still reject a string with the wrong identifier, group or title, and a null string still throws inside the try and lands in the catch. One side effect of Default also disappears on this path: it reset m_swStopwatch, and a failed parse no longer does that.

In ReadBlock the size and name/version checks are unchanged and still return early. After the padding, a failed ReadDataBlockEndFields now logs the same FileBlockError message and returns without storing anything. On success the staged set is applied along with the staged name and comment, then ValidateProperties clamps it. A valid block with altitude 150 still ends at altitude 100, as the existing comment says. If the stream ends in the middle of the settings, the EndOfStreamException still propagates as before, but the device's fields are exactly what they were before the call.

Definite assignment works out. Each local ReshapeSettings has all nine fields assigned before it is passed to ApplySettings. In ParsePropertiesString every assignment either succeeds or throws. The binary layout, the read and write order, FILE_BLOCK_SIZE and the padding all stay as they are, so saved files are unaffected. CreatePropertiesString and WriteBlock do not change.

Callers keep working. The dialog copies devices through Copy and sets values through the public properties, neither of which changes. The device manager calls Default, which is also unchanged. The one observable difference for a caller is the failure case: after a false return from the properties parser, or a rejected end field, the old values remain instead of defaults or partial data.

A test should pin down several things. A valid string still returns true and clamps, so an angle of 360 reads back as 359.9. A 14-field string with a bad value in any settings position returns false, and all nine settings plus the name and comment are unchanged, including a non-default altitude such as 80. A WriteBlock/ReadBlock round trip reproduces every value. A block whose end fields are corrupted leaves the device exactly as before. A block truncated inside the settings throws and also leaves the device as before.

@@ -3,7 +3,9 @@
  * Reshape instance that does the actual work. The settings come from defaults, from an edit
  * dialog, from a fixed-size binary file block, or from a comma-separated properties string. Each
  * of those entry points except the dialog ends in ValidateProperties, which clamps every setting
- * into its allowed range. The binary reader and writer, and the string builder and parser, handle
+ * into its allowed range. The file block and the properties string are read into a separate set
+ * of settings first and stored only when the whole load succeeds, so a failed load leaves the
+ * device as it was. The binary reader and writer, and the string builder and parser, handle
  * the settings in the same order, so each pair must be changed together.
  */
 using QUAMERA.HMES.DeviceExecute;
@@ -52,7 +54,7 @@
 
     /// <summary>
     /// Working settings that are saved, edited and passed to Reshape; ValidateProperties sets their
-    /// allowed ranges.
+    /// allowed ranges. ReadBlock and ParsePropertiesString store them only through ApplySettings.
     /// </summary>
     private Reshape.EShapeType                    m_eShapeType;
     private float                                 m_fAltitude;
@@ -63,6 +65,26 @@
     private float                                 m_fAngle;
     private int                                   m_iBlurRadius;
     private int                                   m_iBlurStrength;
+    #endregion
+    #region Types
+    //==========================================================================
+    /// <summary>
+    /// One complete set of the nine settings, in the same order as the file block. ReadBlock and
+    /// ParsePropertiesString fill a set of their own and apply it only once every value has been
+    /// read, so a failed load never leaves the device with a mix of old and new values.
+    /// </summary>
+    private struct ReshapeSettings
+    {
+      public Reshape.EShapeType                   eShapeType;
+      public float                                fAltitude;
+      public int                                  iOffsetX;
+      public int                                  iOffsetY;
+      public int                                  iSize1;
+      public int                                  iSize2;
+      public float                                fAngle;
+      public int                                  iBlurRadius;
+      public int                                  iBlurStrength;
+    }
     #endregion
     #region Constructors
     //==========================================================================
@@ -209,6 +231,10 @@
     public override void ReadBlock(BinaryReader binaryReader)
     //--------------------------------------------------------------------------
     {
+      ReshapeSettings                           cSettings;
+      string                                    zDeviceName;
+      string                                    zDeviceComment;
+
       // When the size check fails the method logs and returns, so every setting keeps its previous
       // value.
       if (FileFormats.Hmes.Common.ReadDataBlockStartFields(binaryReader, FILE_BLOCK_SIZE) == false)
@@ -224,30 +250,37 @@
         return;
       }
 
-      // Read file fields.
-      m_zDeviceName                               = FileIO.Binary.ReadString(binaryReader, DEVICE_NAME_LENGTH);
-      m_zDeviceComment                            = FileIO.Binary.ReadString(binaryReader, DEVICE_COMMENT_LENGTH);
+      // Read file fields into local copies; the device is not changed until the whole block has
+      // been read and its end fields check out, so a read that throws leaves it as it was.
+      zDeviceName                                 = FileIO.Binary.ReadString(binaryReader, DEVICE_NAME_LENGTH);
+      zDeviceComment                              = FileIO.Binary.ReadString(binaryReader, DEVICE_COMMENT_LENGTH);
       // Read order must match WriteBlock exactly: shape, altitude, two offsets, two sizes, angle,
       // blur radius, blur strength.
-      m_eShapeType                                = (Reshape.EShapeType)binaryReader.ReadInt32();
-      m_fAltitude                                 = binaryReader.ReadSingle();
-      m_iOffsetX                                  = binaryReader.ReadInt32();
-      m_iOffsetY                                  = binaryReader.ReadInt32();
-      m_iSize1                                    = binaryReader.ReadInt32();
-      m_iSize2                                    = binaryReader.ReadInt32();
-      m_fAngle                                    = binaryReader.ReadSingle();
-      m_iBlurRadius                               = binaryReader.ReadInt32();
-      m_iBlurStrength                             = binaryReader.ReadInt32();
+      cSettings.eShapeType                        = (Reshape.EShapeType)binaryReader.ReadInt32();
+      cSettings.fAltitude                         = binaryReader.ReadSingle();
+      cSettings.iOffsetX                          = binaryReader.ReadInt32();
+      cSettings.iOffsetY                          = binaryReader.ReadInt32();
+      cSettings.iSize1                            = binaryReader.ReadInt32();
+      cSettings.iSize2                            = binaryReader.ReadInt32();
+      cSettings.fAngle                            = binaryReader.ReadSingle();
+      cSettings.iBlurRadius                       = binaryReader.ReadInt32();
+      cSettings.iBlurStrength                     = binaryReader.ReadInt32();
       // Consumes the padding so the stream is positioned at the end fields.
       binaryReader.ReadBytes(FILE_BLOCK_PADDING);
 
       // Read end fields.
       if (FileFormats.Hmes.Common.ReadDataBlockEndFields(binaryReader) == false)
       {
-        // A bad end field is only logged; the values already read are kept.
+        // A bad end field means the values just read cannot be trusted, so they are dropped and
+        // the device keeps its previous name, comment and settings.
         EventLog.DataLog.Write(EventLog.DataLog.EEventLevel.Debug, EventLog.DataLog.EEventID.Debug_FileBlock, MethodBase.GetCurrentMethod(), Properties.Resources.zFileFormat_TSworld_EventLog_FileBlockError);
-      }
-      // Clamps whatever was read, so a file value such as altitude 150 becomes 100.
+        return;
+      }
+      // Stores the whole block at once, then clamps it, so a file value such as altitude 150
+      // becomes 100.
+      m_zDeviceName                               = zDeviceName;
+      m_zDeviceComment                            = zDeviceComment;
+      ApplySettings(cSettings);
       ValidateProperties();
       return;
     }
@@ -297,6 +330,47 @@
       m_iBlurStrength        = cDevice.BlurStrength;
     }
     //--------------------------------------------------------------------------
+    private void ApplySettings(ReshapeSettings cSettings)
+    //--------------------------------------------------------------------------
+    {
+      // Stores a complete set in one step; callers clamp it afterwards with ValidateProperties.
+      m_eShapeType                                = cSettings.eShapeType;
+      m_fAltitude                                 = cSettings.fAltitude;
+      m_iOffsetX                                  = cSettings.iOffsetX;
+      m_iOffsetY                                  = cSettings.iOffsetY;
+      m_iSize1                                    = cSettings.iSize1;
+      m_iSize2                                    = cSettings.iSize2;
+      m_fAngle                                    = cSettings.fAngle;
+      m_iBlurRadius                               = cSettings.iBlurRadius;
+      m_iBlurStrength                             = cSettings.iBlurStrength;
+    }
+    //--------------------------------------------------------------------------
+    private static int ParseIntValue(string zValue)
+    //--------------------------------------------------------------------------
+    {
+      int                                       nInt32;
+
+      // Integers use int.TryParse with the current culture, as Convert.ToString writes them.
+      if (int.TryParse(zValue, out nInt32) == false)
+      {
+        throw new FormatException();
+      }
+      return(nInt32);
+    }
+    //--------------------------------------------------------------------------
+    private static float ParseFloatValue(string zValue)
+    //--------------------------------------------------------------------------
+    {
+      float                                     fFloat;
+
+      // Floats use the invariant culture to match the G9 invariant output.
+      if (float.TryParse(zValue, NumberStyles.Float, CultureInfo.InvariantCulture, out fFloat) == false)
+      {
+        throw new FormatException();
+      }
+      return(fFloat);
+    }
+    //--------------------------------------------------------------------------
     protected override string CreatePropertiesString()
     //--------------------------------------------------------------------------
     {
@@ -354,9 +428,10 @@
       EDeviceGroup                              eDeviceGroup;
       string[]                                  zValues;
       int                                       nIndex;
-      int                                       nInt32;
-      float                                     fFloat;
       Reshape.EShapeType                        eShapeType;
+      ReshapeSettings                           cSettings;
+      string                                    zDeviceName;
+      string                                    zDeviceComment;
 
       try
       {
@@ -400,98 +475,42 @@
         {
           throw new FormatException();
         }
-        // Name and comment are taken as given up to the device's length limits and are set before
-        // the settings parse, so a later failure does not undo them, since Default does not reset
-        // them.
-        m_zDeviceName                               = Stringx.Left(zValues[nIndex++], DEVICE_NAME_LENGTH);
-        m_zDeviceComment                            = Stringx.Left(zValues[nIndex++], DEVICE_COMMENT_LENGTH);
-        // Each setting is parsed in turn and stored only if it parses; the first failure stops
-        // parsing and throws.
+        // Name and comment are taken as given up to the device's length limits. They are held
+        // with the settings and stored only after every setting has parsed, so a failure leaves
+        // the device's own name and comment as they were.
+        zDeviceName                                 = Stringx.Left(zValues[nIndex++], DEVICE_NAME_LENGTH);
+        zDeviceComment                              = Stringx.Left(zValues[nIndex++], DEVICE_COMMENT_LENGTH);
+        // Each setting is parsed in turn into the local set; the first failure stops parsing and
+        // throws.
         if (Enumx.ParseIntString(zValues[nIndex++], out eShapeType) == true)
         {
-          m_eShapeType                              = eShapeType;
+          cSettings.eShapeType                      = eShapeType;
         }
         else
         {
           throw new FormatException();
         }
-        // Floats use the invariant culture to match the G9 invariant output.
-        if (float.TryParse(zValues[nIndex++], NumberStyles.Float, CultureInfo.InvariantCulture, out fFloat) == true)
-        {
-          m_fAltitude                               = fFloat;
-        }
-        else
-        {
-          throw new FormatException();
-        }
-        // Integers use int.TryParse with the current culture.
-        if (int.TryParse(zValues[nIndex++], out nInt32) == true)
-        {
-          m_iOffsetX                                = nInt32;
-        }
-        else
-        {
-          throw new FormatException();
-        }
-        if (int.TryParse(zValues[nIndex++], out nInt32) == true)
-        {
-          m_iOffsetY                                = nInt32;
-        }
-        else
-        {
-          throw new FormatException();
-        }
-        if (int.TryParse(zValues[nIndex++], out nInt32) == true)
-        {
-          m_iSize1                                = nInt32;
-        }
-        else
-        {
-          throw new FormatException();
-        }
-        if (int.TryParse(zValues[nIndex++], out nInt32) == true)
-        {
-          m_iSize2                                = nInt32;
-        }
-        else
-        {
-          throw new FormatException();
-        }
-        if (float.TryParse(zValues[nIndex++], NumberStyles.Float, CultureInfo.InvariantCulture, out fFloat) == true)
-        {
-          m_fAngle                                  = fFloat;
-        }
-        else
-        {
-          throw new FormatException();
-        }
-        if (int.TryParse(zValues[nIndex++], out nInt32) == true)
-        {
-          m_iBlurRadius                             = nInt32;
-        }
-        else
-        {
-          throw new FormatException();
-        }
-        if (int.TryParse(zValues[nIndex++], out nInt32) == true)
-        {
-          m_iBlurStrength                           = nInt32;
-        }
-        else
-        {
-          throw new FormatException();
-        }
-
-        // Clamps the parsed values, so an angle of 360 becomes 359.9 and the call still returns
-        // true.
+        cSettings.fAltitude                         = ParseFloatValue(zValues[nIndex++]);
+        cSettings.iOffsetX                          = ParseIntValue(zValues[nIndex++]);
+        cSettings.iOffsetY                          = ParseIntValue(zValues[nIndex++]);
+        cSettings.iSize1                            = ParseIntValue(zValues[nIndex++]);
+        cSettings.iSize2                            = ParseIntValue(zValues[nIndex++]);
+        cSettings.fAngle                            = ParseFloatValue(zValues[nIndex++]);
+        cSettings.iBlurRadius                       = ParseIntValue(zValues[nIndex++]);
+        cSettings.iBlurStrength                     = ParseIntValue(zValues[nIndex++]);
+
+        // Stores name, comment and settings together, then clamps them, so an angle of 360
+        // becomes 359.9 and the call still returns true.
+        m_zDeviceName                               = zDeviceName;
+        m_zDeviceComment                            = zDeviceComment;
+        ApplySettings(cSettings);
         ValidateProperties();
         return(true);
       }
       catch
       {
-        // Any failure restores the default settings and reports false, so no half-parsed settings
-        // remain.
-        Default();
+        // Any failure reports false and leaves the device's name, comment and settings exactly as
+        // they were before the call, so no half-parsed values remain.
         return(false);
       }
     }
